When a capacity calendar is loaded, added or updated, its contents are written back to the form while the form stays live on screen. The user can therefore see the fields being rewritten, and after a load can also see the form mode change before it settles on OK. The form should stay visually still during each of these write-backs and then show the finished result in one step. It must always become usable again afterwards, even when the write-back fails. Whether an add or update goes ahead, and the error messages shown, must stay as they are.

All four data handlers end by having the document write itself into the form: LoadToFormBeforeAdd, LoadToFormBeforeUpdate, and LoadToForm after an update and after a load. None of them tells the platform to hold back drawing, so every value the document sets can be painted as it arrives. A capacity calendar probably fills many fields or rows, so this is where intermediate states would be most noticeable.

The load handler has a second visible step. It calls LoadToForm and only then sets form.Mode to fm_OK_MODE, because the writes may leave the form in another mode. The user can therefore briefly see that other mode before the last assignment corrects it. The after-update handler is similar, since it writes the document first and then sets the "Load" data source to "2".

The SAPbouiCOM form already offers what I need: Freeze(true) suspends redrawing and Freeze(false) resumes it. I call it on the same form objects these handlers already use, that is, the local form in the add and load handlers and tempForm in the update handlers. Reordering the writes would not help, because the mode must be set after LoadToForm to have the last word.

The main risk is a form that stays frozen, which is worse for the user than any flicker. Each Freeze(true) therefore gets its Freeze(false) in a finally block. The two before handlers already have a try with a catch, so a finally fits onto it directly. It runs after a normal return, after a false result and after the catch has reported an exception. The two after handlers have no catch around their writes, so I give them a plain try and finally. An exception from LoadToForm still leaves the handler exactly as it does now, but the form is released first.

I freeze only around the writes. LoadFromForm stays ahead of Freeze(true) in the before handlers, as it stays ahead of the existing try, so a failure while reading never touches the frozen state. In the after-update handler, the attempt to create the "Load" source also stays outside, because its exception is deliberately swallowed and it has nothing to draw. Setting that source to "2" goes inside, after LoadToForm, so the order is unchanged and the value is still not set when LoadToForm throws. In the load handler the mode assignment goes inside too, otherwise the change of mode would still show as a separate step.

Take a load where the writes leave the form in fm_UPDATE_MODE. Today the user can see the fields change, then the update mode, then fm_OK_MODE. With the form frozen, the same writes and the same assignment happen in the same order, but drawing resumes only once the mode is fm_OK_MODE. Now take an update where LoadToFormBeforeUpdate throws an exception with the message "x". Both before and after the change, the status bar shows the translated DORBEFEN_UpdateError text followed by ": x", and SetBubbleEvent(false) stops the update. The only difference is that the form is frozen during the attempt and released at the end.

Two points about the document class still have to be checked. If it freezes the form itself, its own calls must be balanced, so that it does not resume drawing early or leave the form frozen. If LoadToFormBeforeAdd or LoadToFormBeforeUpdate can open a question to the user, the form behind that question will be frozen until it is answered. That should be acceptable for a simple confirmation, but it deserves a look on a real form.

A test with a substitute form should pin down that Freeze(true) comes before the document's write and Freeze(false) after it, once each, in all four handlers. It should cover a true result, a false result and an exception in the before handlers, and an exception from LoadToForm in the after handlers. For the load case it should also check that the mode is already fm_OK_MODE when the form is released.

@@ -28,6 +28,10 @@
             var form = businessObjectInfo.CurrentForm;
             ICapacityCalendar processForceObject = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
             (processForceObject as UIUDOBean).LoadFromForm(form);
+            // The form is frozen while the document writes to it, so the user sees only the
+            // finished result. Every handler releases it in a finally block, because a form left
+            // frozen would no longer redraw.
+            form.Freeze(true);
             try
             {
                 // A false result from the bean stops the add. Any exception also stops it and
@@ -39,6 +43,10 @@
                 ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -48,6 +56,7 @@
             tempForm = businessObjectInfo.CurrentForm;
             tempCapCalUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
             (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
+            tempForm.Freeze(true);
             try
             {
                 SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
@@ -56,6 +65,10 @@
             {
                 ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
             }
         }
 
@@ -69,8 +82,18 @@
             }
             catch (Exception)
             { }
-            (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+            // There is no catch here: an exception still reaches the caller, but only after the
+            // form has been released.
+            tempForm.Freeze(true);
+            try
+            {
+                (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -78,10 +101,19 @@
             var form = businessObjectInfo.CurrentForm;
             ICapacityCalendar processForceObject = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
             (processForceObject as UIUDOBean).LoadFromForm(form);
-            (processForceObject as UIUDOBean).LoadToForm(form);
-            // This is set after LoadToForm, so the form ends in OK mode whatever mode those writes
-            // left it in.
-            form.Mode = BoFormMode.fm_OK_MODE;
+            form.Freeze(true);
+            try
+            {
+                (processForceObject as UIUDOBean).LoadToForm(form);
+                // This is set after LoadToForm, so the form ends in OK mode whatever mode those
+                // writes left it in. The form is still frozen here, which keeps that other mode
+                // from being shown.
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
